Every refresh of an ellipse batch draws all of its data points again, even when nothing moved or only a single point changed place. On a series with thousands of points, such as one that keeps growing at the end, almost all of that work reproduces what is already on screen. A refresh should cost drawing work roughly in proportion to what changed, and one that changes nothing should draw nothing. The picture has to stay as it is now: same centers, same radii, same stacking order, and a new fill or outline still reaching every point.

UpdateUI opens the one DrawingVisual with RenderOpen and draws an ellipse for each entry in DataPoints. RenderOpen replaces the whole content of a visual, so there is no partial update at that level: whoever opens the visual has to supply every ellipse again. That is the root of the cost. The method also keeps no record of what it drew last time, so it has no means of telling a pass that matters from one that does not.

The method is public and belongs to the IXamlRenderTargetObserver members, so it is probably called by the render target on its own passes as well as by the redraw that a style change queues. In the first case the fill and pen are usually the same as before, and often most of the slots are too. Those are the passes I want to make cheap.

Since a visual is all or nothing, the way to redraw less is to have more than one visual. I split the points into consecutive runs of up to 256 and give each run its own DrawingVisual. The existing visual stays where it is, as the only thing handed to the container, and becomes the parent of the runs through its Children collection. That way I ask nothing new of DrawingVisualContainer, whose handling of several children I would otherwise have to check first.

Each run is an EllipseSegment, a small class derived from DrawingVisual that remembers the ellipses, the fill and the pen it last drew. Its Update method compares the incoming values with those and returns early when all three match. Keeping the fill and pen per segment, and not once for the whole batch, matters if a pass fails halfway. A segment records its state only after its drawing is closed, so segments that took the new style know it and those that did not are still seen as out of date.

I considered merging all ellipses into one cached geometry, which would make a style change cheap as well. It would alter the picture, though: overlapping points would fuse into one filled area, and a translucent fill would no longer darken where two points overlap. Putting fills and outlines in two separate visuals has a similar fault, because every outline would then lie above every fill. Consecutive runs avoid both, since child visuals render in collection order and the points inside a run are drawn in list order, so later points still cover earlier ones.

What I compare is the final drawing input, meaning the center and the two truncated radii, not the raw slot. The cast to int stays exactly as it is, so a 7 by 5 slot still gives radii 3 and 2. If that slot shrinks to 6 by 4 around the same center, the radii are again 3 and 2. Today that means a full redraw of an identical picture; with the comparison on final values the segment is left alone, and correctly so.

Take 1000 points where only the one at index 300 moves. The present loop issues 1000 DrawEllipse calls. With runs of 256 the points fall into four segments, covering 0 to 255, 256 to 511, 512 to 767 and 768 to 999. Only the second one differs, so 256 calls are made and the other three visuals keep their content. If nothing moves at all, the count goes from 1000 to zero.

Growth at the end works the same way. Going from 1000 to 1001 points changes only the last run, from 232 to 233 ellipses, because SequenceEqual sees lists of different length. Once a run is full, the next point starts a new segment, which is added to Children when the loop reaches an index that does not exist yet. Shrinking is the opposite case: segments past the last one needed have to go, or removed points would stay on screen. An empty DataPoints yields no runs at all, so every segment is removed, which matches the empty drawing produced today.

Some passes gain nothing. Panning or zooming moves every center, and inserting a point at the front shifts every run by one, so all segments redraw, with the comparison on top. The comparison stops at the first difference in each segment, so in those cases it is small next to the drawing itself. A new fill or outline also touches all points, as it must.

The style comparison is by reference. CreatePen builds a new Pen every time it runs, so a changed stroke or thickness always arrives as a different instance, and I say so in its summary because that is now something the drawing relies on. A brush that is not frozen and is altered in place keeps the same reference, so Update does not redraw for it. That is fine, because the recorded drawing refers to the brush object and WPF carries such changes to the screen without a new RenderOpen, just as it does for the single visual today.

The choice of 256 is a compromise. Very small runs would redraw little but create many visuals, which works against the reason for batching; very large ones drift back to the present behaviour. A few hundred keeps a 10,000 point series at 40 visuals while limiting a single moved point to one short run. I keep it as a named constant so it can be tuned once somebody measures it.

There is a price in memory. Each remembered ellipse holds four doubles, and a pass builds a temporary list of all of them plus one range per segment before comparing. I accept that in exchange for simple code: the range passed to Update can be kept as the record when it is drawn, with no copying back and forth. For equality I let the struct implement IEquatable, so SequenceEqual compares without boxing each element.

The outer behaviour stays put. UpdateUI keeps its signature, stays virtual, and still clears invalidateScheduled at the end so a later property change can queue another pass. One thing still to check is hit testing: a hit inside an ellipse now lands on a child of the visual and not on the visual itself. Code that walks up to the hosting element should not notice, but any code that expects that exact visual would.

A test should pin down the segment behaviour through the Children collection and each child's Drawing. With 1000 points there should be four children; after moving one point, only the second child's drawing should differ; after reducing the list to 256 points, exactly one child should remain. A further case should set a new Fill and confirm that every segment carries it, and one with two overlapping points on either side of the 256 boundary should confirm that the later one still lies on top.

@@ -1,11 +1,14 @@
 /*
- * Renders many ellipses through one DrawingVisual hosted in a DrawingVisualContainer, so a whole
+ * Renders many ellipses through DrawingVisuals hosted in one DrawingVisualContainer, so a whole
  * batch of data points is a single element in the visual tree. Fill, Stroke and StrokeThickness
  * changes rebuild a cached frozen Pen when needed and queue a redraw on the dispatcher. Repeated
- * changes before that redraw runs collapse into one UpdateUI pass, which redraws every point in
- * DataPoints.
+ * changes before that redraw runs collapse into one UpdateUI pass. The points are split into
+ * segments of up to SegmentSize, and a pass redraws only the segments whose ellipses, fill or pen
+ * differ from what they already show.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,9 @@
 {
     internal class XamlEllipseBatch : StyleableEllipseBatch, IXamlShape, IXamlRenderTargetObserver
     {
+        private const int SegmentSize = 256;
+
+        // Parent of the EllipseSegment visuals; it has no drawing of its own.
         DrawingVisual visual;
         DrawingVisualContainer container;
         internal Pen pen;
@@ -47,23 +53,40 @@
         #region IXamlRenderTargetObserver Members
 
         /// <summary>
-        /// Replaces the visual's whole drawing, with each point becoming an ellipse centered in its
+        /// Brings the segments in line with DataPoints, each point becoming an ellipse centered in its
         /// slot. Radii are half the slot size truncated to whole units, so a 7 by 5 slot gives
         /// radii 3 and 2. Clearing the flag at the end lets the next property change queue a new
         /// redraw.
         /// </summary>
         public virtual void UpdateUI()
         {
-            using (DrawingContext dc = visual.RenderOpen())
+            List<EllipseInfo> ellipses = new List<EllipseInfo>();
+            foreach (DataPoint dataPoint in this.DataPoints)
             {
-                foreach (DataPoint dataPoint in this.DataPoints)
+                EllipseInfo ellipse = new EllipseInfo();
+                ellipse.Center = dataPoint.layoutSlot.Center.ToPoint();
+                ellipse.RadiusX = (int)(dataPoint.layoutSlot.Width / 2);
+                ellipse.RadiusY = (int)(dataPoint.layoutSlot.Height / 2);
+                ellipses.Add(ellipse);
+            }
+
+            VisualCollection segments = this.visual.Children;
+            int segmentCount = 0;
+            for (int start = 0; start < ellipses.Count; start += SegmentSize)
+            {
+                if (segmentCount == segments.Count)
                 {
-                    Point center = dataPoint.layoutSlot.Center.ToPoint();
-                    double width = (int)(dataPoint.layoutSlot.Width / 2); 
-                    double height = (int)(dataPoint.layoutSlot.Height / 2);
-                    dc.DrawEllipse(this.Fill, this.pen, center, width, height);
+                    segments.Add(new EllipseSegment());
                 }
+
+                int length = Math.Min(SegmentSize, ellipses.Count - start);
+                EllipseSegment segment = (EllipseSegment)segments[segmentCount];
+                segment.Update(ellipses.GetRange(start, length), this.Fill, this.pen);
+                segmentCount++;
             }
+
+            // There may be fewer points than in the last pass, so drop the segments left over.
+            segments.RemoveRange(segmentCount, segments.Count - segmentCount);
             this.invalidateScheduled = false;
         }
 
@@ -113,7 +136,8 @@
         /// <summary>
         /// Runs whenever Stroke or StrokeThickness changes. Freezing makes the pen unmodifiable, so
         /// it is replaced rather than edited. Until one of those properties is set the pen stays
-        /// null and the ellipses are drawn without an outline.
+        /// null and the ellipses are drawn without an outline. Segments compare pens by reference, so
+        /// the new instance is what makes them redraw.
         /// </summary>
         private void CreatePen()
         {
@@ -124,5 +148,48 @@
                 this.pen.Freeze();
             }
         }
+
+        private struct EllipseInfo : IEquatable<EllipseInfo>
+        {
+            public Point Center;
+            public double RadiusX;
+            public double RadiusY;
+
+            public bool Equals(EllipseInfo other)
+            {
+                return this.Center == other.Center && this.RadiusX == other.RadiusX && this.RadiusY == other.RadiusY;
+            }
+        }
+
+        /// <summary>
+        /// Draws one run of consecutive points and remembers what it drew, so an update that changes
+        /// nothing leaves the drawing alone.
+        /// </summary>
+        private class EllipseSegment : DrawingVisual
+        {
+            private List<EllipseInfo> drawnEllipses = new List<EllipseInfo>();
+            private Brush drawnFill;
+            private Pen drawnPen;
+
+            public void Update(List<EllipseInfo> ellipses, Brush fill, Pen pen)
+            {
+                if (fill == this.drawnFill && pen == this.drawnPen && ellipses.SequenceEqual(this.drawnEllipses))
+                {
+                    return;
+                }
+
+                using (DrawingContext dc = this.RenderOpen())
+                {
+                    foreach (EllipseInfo ellipse in ellipses)
+                    {
+                        dc.DrawEllipse(fill, pen, ellipse.Center, ellipse.RadiusX, ellipse.RadiusY);
+                    }
+                }
+
+                this.drawnEllipses = ellipses;
+                this.drawnFill = fill;
+                this.drawnPen = pen;
+            }
+        }
     }
 }
